Hosting code can only use the advanced Web service options by reaching into the individual check box and radio buttons. To learn that something changed, it has to subscribe to several controls, and a switch of response size is reported twice.

Let a host read and set the two choices as plain values, `UseLateBinding` and `ExpectLargeResponse` (true for more than 3000 characters), and get one `OptionsChanged` event per changed choice, whether the user or code changed it. Setting a response size must never leave both sizes unselected. The public controls, captions and starting selection stay as they are.

The control exposes its state only as raw widgets. A host that wants to know whether late binding is chosen reads `latebindingCheckBox.Checked`, and for the response size it has to know that `wsSOAPEnvRdBtn2` is the button whose caption ends in "( > 3000 characters)". The names `wsSOAPEnvRdBtn1` and `wsSOAPEnvRdBtn2` say nothing about which size is which, so every host has to carry that mapping itself.

Noticing a change is more awkward still. Nothing in the control announces that an option changed, so a host that wants to enable an Apply button, for instance, must subscribe to the widgets directly. If it subscribes to `CheckedChanged` on both radio buttons, one click gives it two calls, because Windows Forms raises the event for the button that loses its check as well as for the one that gains it. The host then has to work out that the two calls describe a single decision.

I want the control to offer the choices as values: `UseLateBinding` and `ExpectLargeResponse`, both `bool`, plus an `OptionsChanged` event. Two booleans are enough because there is one check box and one pair of alternatives. An enum for the response size would be another public type for a question with two answers, and the 3000 character boundary is fixed in the caption anyway. The properties keep no fields of their own and go straight to the widgets, so a host that still works with the public controls and a host that uses the properties always see the same state.

`UseLateBinding` simply forwards to `latebindingCheckBox.Checked` in both directions. `ExpectLargeResponse` reads `wsSOAPEnvRdBtn2.Checked`, but its setter needs more care. The obvious form, assigning the value to `wsSOAPEnvRdBtn2.Checked`, works for true and fails for false: clearing a radio button does not check its neighbour. The setter therefore always checks the button that is wanted, and the automatic grouping of radio buttons in one container clears the other.

Take a panel where the second button is checked and the host wants to go back to the smaller size. Today, writing `wsSOAPEnvRdBtn2.Checked = false` leaves both buttons with `Checked` equal to false, so no response size is selected at all. With the property, `ExpectLargeResponse = false` sets `wsSOAPEnvRdBtn1.Checked` to true and the grouping sets `wsSOAPEnvRdBtn2.Checked` to false. The panel then shows one clear choice and the property reads false.

For the notification I subscribe to the check box and to the second radio button only. `ExpectLargeResponse` is defined by the second button alone, so that button's `CheckedChanged` fires exactly when the property takes a new value. Subscribing to both buttons would bring the double report back, and filtering it by comparing against a remembered value would need extra state for no gain. When a user moves from the first button to the second, a host watching both buttons gets two calls today, while an `OptionsChanged` subscriber gets one and finds `ExpectLargeResponse` equal to true.

The remaining cases follow from the framework. Assigning a value that is already in place, such as `UseLateBinding = true` on a ticked box, raises nothing, because `CheckedChanged` only fires on a real change. A host that sets both properties to new values gets two events, one per choice, which I think is right, since they are separate options. If old code clears the second button directly, the event fires once and `ExpectLargeResponse` becomes false. Checking the first button afterwards raises nothing further, because the value does not change again.

Construction needs no special handling. The constructor ends by checking `wsSOAPEnvRdBtn1`, and the second button has never been checked at that point, so its `CheckedChanged` does not fire. No host could have subscribed to `OptionsChanged` that early in any case. A new panel therefore reports `ExpectLargeResponse` as false, matching the selection the user sees.

Both properties are hidden from the property grid and excluded from designer serialization. They only mirror child widgets, and without this a form that hosts the control would have their values written into its generated code, where they would run as assignments for no benefit. The two subscriptions go next to the other settings of their widgets, in the form the Windows Forms designer itself writes, so the designer should keep them. The handler is private, since nothing outside needs to call it, and it passes the control itself as the sender, so a host does not start depending on which widget was behind the change.

I leave the public widgets exactly as accessible as they are, because hosting code probably reads them today. I also leave the captions alone. The second one calls a response of more than 3000 characters "small", which looks like a slip, but changing displayed text is a separate matter from giving hosts a usable interface. The comment at the top of the file does need to mention the new members, since it explains how hosts are meant to read the panel.

A test should build the control and check that both properties are false. It should then count `OptionsChanged` while setting `ExpectLargeResponse` to true, to true again and to false, expecting totals of one, one and two, and after each step exactly one radio button should be checked. The same count belongs on `UseLateBinding`. One more case should drive the public widgets directly, by setting `wsSOAPEnvRdBtn2.Checked` to true, and confirm that the property follows and that a single event arrives.

@@ -1,7 +1,11 @@
 /*
  * Builds a user control offering a late-binding check box and two radio buttons that choose the
- * Web service response size; the controls are public so the hosting code can read them.
+ * Web service response size; the controls are public so the hosting code can read them. The
+ * choices can also be read and set through UseLateBinding and ExpectLargeResponse, and
+ * OptionsChanged reports each change of one of them.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IBM.Data.Tools.GUI.Designers;
@@ -16,6 +20,12 @@
 		public RadioButton wsSOAPEnvRdBtn2;
 		public Label specifyOptionsLbl;
 
+		/// <summary>
+		/// Occurs once for each change of UseLateBinding or ExpectLargeResponse, whether the user
+		/// or the hosting code made it.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
 		public AdvancedOptionsWS()
 		{
 			// This call is required by the Windows Form Designer.
@@ -25,6 +35,53 @@
 			wsSOAPEnvRdBtn1.Checked = true;
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the function accesses the Web service dynamically (late binding).
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseLateBinding
+		{
+			get { return latebindingCheckBox.Checked; }
+			set { latebindingCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Web service response message is expected to be longer than
+		/// 3000 characters.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ExpectLargeResponse
+		{
+			get { return wsSOAPEnvRdBtn2.Checked; }
+			set
+			{
+				// Always check the wanted button. The buttons share this container, so the other
+				// one is cleared automatically; clearing a button would not check its neighbour
+				// and would leave no size selected.
+				if( value )
+				{
+					wsSOAPEnvRdBtn2.Checked = true;
+				}
+				else
+				{
+					wsSOAPEnvRdBtn1.Checked = true;
+				}
+			}
+		}
+
+		// Handles the check box and the second radio button only. A switch of the response size
+		// changes both radio buttons, so handling the first one too would report it twice.
+		private void option_CheckedChanged( object sender, EventArgs e )
+		{
+			EventHandler handler = OptionsChanged;
+			if( handler != null )
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -60,6 +117,7 @@
 			this.latebindingCheckBox.TabIndex = 0;
 			this.latebindingCheckBox.Text = "Create a function with dynamic access to the Web service ( late binding)";
 			this.latebindingCheckBox.UseVisualStyleBackColor = true;
+			this.latebindingCheckBox.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// wsSOAPEnvRdBtn1
 			// 
@@ -82,6 +140,7 @@
 			this.wsSOAPEnvRdBtn2.TabStop = true;
 			this.wsSOAPEnvRdBtn2.Text = "The Web service response message is always a small SOAP envelope ( > 3000 characters)";
 			this.wsSOAPEnvRdBtn2.UseVisualStyleBackColor = true;
+			this.wsSOAPEnvRdBtn2.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// specifyOptionsLbl
 			//
